The heroplace works out its linked hero's level twice, once for the level text and once for the name bubble, and each place has its own handling of a missing hero. The two can drift apart, so that the text and the bubble disagree. The level should be determined by one rule used in both places, with everything the player sees staying as it is today.

GetStringLevel and UpdateNameLevel both need the level of LinkedHero, and each derives it by itself. The first returns early with string.Empty when LinkedHero is null, then reads "level" from the hero's Properties with a default of 0. The second starts from a level of 0 and an isLevelAvalaible of false, then overwrites both inside a null check, using the same property key, default and cast. The rule is the same, but it is written in two shapes, so a reader has to compare them to see that they agree.

The cause is simply that nothing in the class answers the question "what level is the linked hero". I want one private method, GetLinkedHeroLevel, that returns 0 without a hero and otherwise does the existing dictionary read. Zero is the right answer for a missing hero because both places already treat it that way: the text is empty for any level of 0 or less, and the bubble starts from 0 with the flag off. The early return in GetStringLevel then has no job left, since a null hero gives 0 and 0 gives the empty string.

I considered having UpdateNameLevel build on GetStringLevel, but that returns formatted text with a leading space, while the bubble code works with a number and a flag. Sharing the number is the cleaner cut. I also leave the "greater than zero" decision with each caller: one picks between a string and string.Empty, the other sets a bool, and each is a single short expression. Folding that into the shared method would need a second result for little gain.

Some values show that nothing moves. With a hero at level 3, the present code gives a space followed by LevelFormat filled with 3, and sets level to 3 with isLevelAvalaible true; the new code gives the same. With LinkedHero null, the text is empty and the bubble values are 0 and false, before and after. A hero whose Properties lack "level" lands on the default of 0 and gets that same result. A negative level such as -1 still yields empty text, and level stays -1 with the flag false, because I do not clamp it in the shared method.

The cast stays exactly as it is, so a stored value that is not an int fails in the same way as now. The locals level and isLevelAvalaible keep their names and types in UpdateNameLevel, so the code after them needs no change, and the comment there about a level of 0 remains true. GetStringLevel keeps its signature, and the new method is private, so callers notice nothing. A test should pin the null hero, the missing key, level 0 and level 3, checking for each that the text is empty exactly when the bubble is told that no level is available.

@@ -51,13 +51,21 @@
 	/// </summary>
 	public override string GetStringLevel()
 	{
-		if(LinkedHero == null)
-			return string.Empty;
-
-		var prop = LinkedHero.Properties;
-		var level = (int)DictionaryUtils.GetValueOrDefault(prop, "level", 0);
-		string lvl = level <= 0 ? string.Empty : string.Format(" " + GlobalConstants.ShopStrings.LevelFormat, level.ToString());
-		return lvl;
+		var level = GetLinkedHeroLevel();
+		return level <= 0 ? string.Empty : string.Format(" " + GlobalConstants.ShopStrings.LevelFormat, level.ToString());
+	}
+
+	/// <summary>
+	/// Returns 0 without a linked hero or without a level property.
+	/// </summary>
+	private int GetLinkedHeroLevel()
+	{
+		if (LinkedHero == null)
+		{
+			return 0;
+		}
+
+		return (int)DictionaryUtils.GetValueOrDefault(LinkedHero.Properties, "level", 0);
 	}
 
 	protected override void UpdateNameLevel(NameLevelBubble nameLevelBubbleScript)
@@ -65,13 +73,8 @@
 		if (nameLevelBubbleScript == null)
 			return;
 
-		var isLevelAvalaible = false;
-		var level = 0;
-		if (LinkedHero != null)
-		{
-			level = (int)DictionaryUtils.GetValueOrDefault(LinkedHero.Properties, "level", 0);
-			isLevelAvalaible = level > 0;
-		}
+		var level = GetLinkedHeroLevel();
+		var isLevelAvalaible = level > 0;
 
 		// The name is localised by class id or code with the "shop_item_" prefix, and falls back
 		// to the "Name" property when that comes back empty. A level of 0 is passed with
